When a stage is cleared, the completion panel on stages one to three offers only two choices: go back to the main menu or go on to the next stage. A player who wants to replay the stage they just finished must go through the menu. Score is static and reset only on stage one. Because of that, a replay should also drop the points earned in the run being repeated, not stack them on top. Add a replay choice to those three panels that restarts the current stage with the score it was entered with. The final stage stays as it is.

Today each of the first three stages ends the same way. AddScore sees the kill quota reached for the loaded level (3, 6 or 9), pauses with Time.timeScale = 0, saves the cleared flag and disables the Fighter. OnGUI then matches the same pair and draws the level_comp texture with two skin buttons. Index 10 returns to scene 0, and index 28 loads the next scene and restores timeScale. The two buttons are copied out three times. The only differences are the scene number the next button loads and, in the stage-one copy, the order of LoadLevel and the timeScale reset.

Nothing on those panels lets the player play the stage again. Getting back into it means going through the main menu. From the callers I know that the menu sets GameManager.Score = 0, so that route also throws away the score carried in from the earlier stages.

Score is the awkward part of replaying. Start resets it only when the loaded level is 1, so on stages two to four it carries whatever the previous stage left. If I only reloaded the current scene, the kills of the abandoned run would stay in Score. Clearing the stage again would then count them twice. A replay has to put Score back to what it was when the stage began, and only this class knows that moment, because it happens in its own Start.

So I record the value there. A private int stageStartScore is set in Start right after the stage-one reset, so it holds 0 on stage one and the carried total on later stages. The replay button writes it back into Score before reloading. The new GameManager in the reloaded scene then runs Start again, records the same value again and resets Killed to 0, just as it does on any stage load. I update the comment in Start so it no longer suggests that stage one is the only place Score is reset.

Say the player enters stage two with Score at 250 and earns 300 while reaching the quota of 6, so the panel opens with Score at 550. Under the present lines the only ways out are the menu or stage three. With the change, pressing replay sets Score back to 250, restores timeScale to 1 and reloads stage two. Killed starts at 0 there and the quota of 6 applies again. On stage one the same button gives Score 0, because stageStartScore was taken after the reset. Start on the reloaded stage one would zero it anyway.

The replay button has to appear on three panels. Copying a third button into each of three duplicated blocks would make nine near-identical button blocks, where the layout and the timeScale handling could easily drift apart. I draw the panel's buttons from one private method, DrawStageClearButtons, that takes the scene number the next button should load. Each panel keeps its own condition, sets GameUI.Mode, toggles firetext and draws the texture as before, then calls the method with 2, 3 or 4. The menu and next buttons inside keep their rectangles, their custom style indexes 10 and 28, and their effects unchanged. The comment about heights coming from Screen.width and the required style indexes moves with them.

One ordering detail changes. The stage-one copy loaded the scene first and then reset timeScale, while the other two did it the other way round. The shared method resets timeScale first. Both statements run in the same frame of the same click, and the scene switch takes effect after the frame. Since timeScale is global and survives scene loads either way, the player sees no difference.

For the button's look I could reach for another entry in skin.customStyles, but I do not know that any index holds a replay graphic. Picking one blindly could draw the wrong artwork or index past the end of the array. Instead the button uses GUI.Button with the text "REPLAY". That takes GUI.skin.button, and OnGUI has already set GUI.skin to the class's skin, so the button still follows the game's skin without depending on a new custom style entry.

Placement follows the other two buttons. It uses the same lerped x and the width and height of the next button, at Screen.height * 0.71f, below the next button. The next button starts at half the screen height and is Screen.width * 0.05f tall. On a 1000 by 600 screen it spans 300 to 350, and the replay button would sit at 426 to 476, clear of it. Because the buttons follow the same Lerp on i, they slide with the texture exactly as the existing ones do.

The replay body mirrors the next button. It restores timeScale, loads Application.loadedLevel instead of a fixed number, and calls firetext.SetActive(true) to undo the SetActive(false) the panel performs each frame. The cleared flag saved in PlayerPrefs stays "True" after a replay. The stage was cleared, and a second run should not take that back. The flags are also saved data that other screens probably read, so I leave them alone.

The final stage stays as it is. Its branch only sets GameUI.Mode and shows the congratulations label. AddScore has already scheduled GameOver six seconds out, and that is where the best score gets saved. A replay there would have to cancel that call and would skip the best-score save, which is a separate decision. The panels for stages one to three never call GameOver, so adding the button there touches nothing in the scoring flow.

Nothing public changes. Score, bestScore, Killed, AddScore and GameOver keep their names and behaviour, and the new field and method are private. Code that sets GameManager.Score directly, such as the menu and the stage tests, sees the same static field. A scene built by adding the component, assigning skin, level_comp, firetext and intestritial, and calling AddScore behaves as before until the replay button is actually pressed.

A test should pin the score restore. Set Score to 250 before a stage-two GameManager starts, add kills until Score moves, then trigger the replay path and check that Score is 250 again. On stage one the expected value is 0. It should also check that the menu and next paths still leave Score untouched and reset timeScale to 1. Pressing an IMGUI button from a test is probably awkward. The check will likely have to drive the state the button produces, or exercise it through a scene, and I still have to check what the existing test setup allows.

@@ -9,18 +9,21 @@
 	public float i;
 	public static int bestScore; //the best score
 	private bool showAdOnGameOver = true;
+	private int stageStartScore; //score carried into this stage, restored when the stage is replayed
 	public GameObject firetext;
 	
 	public AdmobVNTIS_Interstitial intestritial; 
 	
 	// Use this for initialization
 	void Start () {
-		// Score is static and survives scene loads, so it is reset only on stage one and totals
-		// carry through later stages.
+		// Score is static and survives scene loads, so it is reset on stage one and totals
+		// carry through later stages. The value entering the stage is kept so a replay can
+		// put Score back to it instead of counting the abandoned run twice.
 		if (Application.loadedLevel == 1) //if the loaded level is level one
 		{
 			Score = 0; //reset scores
 		}
+		stageStartScore = Score; //remember the score this stage started with
 		Killed = 0; //reset kill count
 	}
 	
@@ -79,41 +82,14 @@
 			// i is used as the Lerp t: with width 1000 and i = 0.02, x = 665 + (6000 - 665) * 0.02
 			// ≈ 772.
 			GUI.DrawTexture(new Rect(Mathf.Lerp(Screen.width * 0.665f,6000f,i), 0, Screen.width * 0.34f , Screen.height), level_comp); //draw out the level_comp texture
-			// Heights come from Screen.width to keep the button shape; skin.customStyles must hold
-			// indexes 10 and 28.
-			if (GUI.Button(new Rect(Mathf.Lerp(Screen.width * 0.68f,6000f,i),Screen.height* 0.29f ,Screen.width * 0.119f , Screen.width * 0.05f ), string.Empty , skin.customStyles[10])) //return to main menu
-			{
-				Application.LoadLevel(0); //returns to main menu
-				Time.timeScale = 1f; //unpause the game
-			}
-
-			if (GUI.Button(new Rect(Mathf.Lerp(Screen.width * 0.68f,6000f,i),Screen.height* 0.5f ,Screen.width * 0.12f , Screen.width * 0.05f ), string.Empty , skin.customStyles[28])) //go to next level
-			{
-				Application.LoadLevel(2); //proceed to the next level
-				Time.timeScale = 1f; //unpause the game
-				firetext.SetActive(true);
-				
-			}
+			DrawStageClearButtons(2); //return to main menu, proceed to the next level or replay this stage
 		}
 		else if (Killed == 6 && Application.loadedLevel == 2 ) { //if user achieved all criteria
 			GameUI.Mode = 5; //display the apps on the right top corner
 			firetext.SetActive(false);
 
 			GUI.DrawTexture(new Rect(Mathf.Lerp(Screen.width * 0.665f,6000f,i), 0, Screen.width * 0.34f , Screen.height), level_comp); //draw out the level_comp texture
-			if (GUI.Button(new Rect(Mathf.Lerp(Screen.width * 0.68f,6000f,i),Screen.height* 0.29f ,Screen.width * 0.119f , Screen.width * 0.05f ), string.Empty , skin.customStyles[10]))//return to main menu
-			{
-				Time.timeScale = 1f; //unpause the game
-				Application.LoadLevel(0); //returns to main menu
-				
-			}
-			
-			if (GUI.Button(new Rect(Mathf.Lerp(Screen.width * 0.68f,6000f,i),Screen.height* 0.5f ,Screen.width * 0.12f , Screen.width * 0.05f ), string.Empty , skin.customStyles[28])) //go to next level
-			{
-				Time.timeScale = 1f; //unpause the game
-				Application.LoadLevel(3); //proceed to the next level
-				firetext.SetActive(true);
-				
-			}
+			DrawStageClearButtons(3); //return to main menu, proceed to the next level or replay this stage
 
 			
 
@@ -123,20 +99,7 @@
 			firetext.SetActive(false);
 
 			GUI.DrawTexture(new Rect(Mathf.Lerp(Screen.width * 0.665f,6000f,i), 0, Screen.width * 0.34f , Screen.height), level_comp); //draw out the level_comp texture
-			if (GUI.Button(new Rect(Mathf.Lerp(Screen.width * 0.68f,6000f,i),Screen.height* 0.29f ,Screen.width * 0.119f , Screen.width * 0.05f ), string.Empty , skin.customStyles[10]))//return to main menu
-			{
-				Time.timeScale = 1f; //unpause the game
-				Application.LoadLevel(0); //returns to main menu
-				
-			}
-			
-			if (GUI.Button(new Rect(Mathf.Lerp(Screen.width * 0.68f,6000f,i),Screen.height* 0.5f ,Screen.width * 0.12f , Screen.width * 0.05f ), string.Empty , skin.customStyles[28])) //go to next level
-			{
-				Time.timeScale = 1f; //unpause the game
-				Application.LoadLevel(4); //proceed to the next level
-				firetext.SetActive(true);
-				
-			}
+			DrawStageClearButtons(4); //return to main menu, proceed to the next level or replay this stage
 			
 			
 			
@@ -148,6 +111,32 @@
 		}
 
 		}
+	// Draws the buttons of a stage-clear panel. Heights come from Screen.width to keep the button
+	// shape; skin.customStyles must hold indexes 10 and 28. The replay button uses the skin's
+	// plain button style.
+	void DrawStageClearButtons(int nextLevel){
+		if (GUI.Button(new Rect(Mathf.Lerp(Screen.width * 0.68f,6000f,i),Screen.height* 0.29f ,Screen.width * 0.119f , Screen.width * 0.05f ), string.Empty , skin.customStyles[10])) //return to main menu
+		{
+			Time.timeScale = 1f; //unpause the game
+			Application.LoadLevel(0); //returns to main menu
+		}
+
+		if (GUI.Button(new Rect(Mathf.Lerp(Screen.width * 0.68f,6000f,i),Screen.height* 0.5f ,Screen.width * 0.12f , Screen.width * 0.05f ), string.Empty , skin.customStyles[28])) //go to next level
+		{
+			Time.timeScale = 1f; //unpause the game
+			Application.LoadLevel(nextLevel); //proceed to the next level
+			firetext.SetActive(true);
+		}
+
+		if (GUI.Button(new Rect(Mathf.Lerp(Screen.width * 0.68f,6000f,i),Screen.height* 0.71f ,Screen.width * 0.12f , Screen.width * 0.05f ), "REPLAY")) //play this stage again
+		{
+			Score = stageStartScore; //drop the points earned in this run of the stage
+			Time.timeScale = 1f; //unpause the game
+			Application.LoadLevel(Application.loadedLevel); //reload the current stage
+			firetext.SetActive(true);
+		}
+	}
+
 	public void GameOver(){ //GameOver function
 		// showAdOnGameOver limits the interstitial to one per scene load, while the best-score
 		// check below runs on every call.
